Sorting in the recurring-expense search table gives wrong orders. Sorting on Expense Date orders rows by day of month before year, and sorting on Amount puts 10.00 before 9.50. Both happen because the rows are sorted only after they have been turned into display text.

The description filter is also case-sensitive. It throws when an entry has no description, and a missing or unreadable date in the request turns the JSON call into a server error.

Search should sort on the real dates, amounts, descriptions and enabled flags, match descriptions regardless of case, and return an empty table instead of failing.

Today GetSearchTable builds one deferred query. It takes the repository's recurring expenses ordered by ExpenseDate, filters them on description and projects each one to a five-element string array. The date is formatted with "dd TORRADOR yy", the description is HTML-encoded, the amount becomes AppConstants.Currency plus the amount with two decimals, the flag becomes "Yes"/"No", and the last element is the Edit/Delete link markup. That projection is then handed to the Sort call with filters.iSortCol_0 and filters.SortDirection, and after that to Skip and Take. Whatever that Sort does internally, it has nothing but those strings to compare, so every column is ordered as text.

For the Description and Enabled columns that is close enough. For Expense Date and Amount it is wrong. The date text begins with the two-digit day, so an entry dated on the 28th of an earlier year and one dated on the 3rd of a later year come out with "03…" first when the column is sorted ascending as text. That is the opposite of the chronological order. The amounts share the currency prefix, so 9.50 and 10.00 are compared on "9" against "1", and 10.00 sorts first ascending. A user clicking either header gets an order that looks random once the data spans more than one month or one digit count.

The filter has its own problems. r.Description.Contains(description) is ordinal and case-sensitive, so "rent" does not find "Monthly Rent". An entry whose Description is null throws a NullReferenceException as soon as any description is typed. A description of only spaces is not treated as "no filter" either, because the test is string.IsNullOrEmpty.

Then there is the entry point. GetSearchResults calls DateTime.Parse on both query strings, so an empty or malformed date field makes the JSON request fail with a FormatException or an ArgumentNullException. The table then never hears back for that sEcho.

There is also wasted work. The query is deferred and enumerated three times: once for each Count and once for the Sort. Each time it re-filters and re-formats every matching row, which includes an Url.Action call per row, even though only one page of rows is ever sent.

The fix I want is to keep the rows as RecurringExpense entities until the last moment. I filter once into a list, sort that list on typed values chosen by the requested column, page it, and only then format the rows of the page into strings. The counts come from the list's Count. The formatting moves into a private FormatSearchRow helper that keeps exactly the five strings and the link template in use today, including the date format and the encoding of the description. The only difference is that it runs for the page's rows and not for everything.

I considered keeping the string projection and asking the Sort extension to do better, or formatting dates in a sortable form. The first is out of this file's reach. The second would change what users see in the Expense Date column and in the amounts. Sorting before formatting is the direct cure, and it leaves the display untouched.

The column positions now matter in two places: the DatatableColumn list in Search and the switch in the new sort helper. So I give them named private constants, SEARCHCOLDATE through SEARCHCOLOPTIONS, and use SEARCHCOLDATE for the initial AASort in Search as well. The value is still 0, so the initial sort is unchanged. The comment in Search about matching the row strings now points at FormatSearchRow.

The sort helper switches on the column. Description uses StringComparer.CurrentCultureIgnoreCase with null treated as empty, Amount and Enabled use their own values, and everything else falls to ExpenseDate. That default covers the Options column and any index the browser might send that has no meaning. Each order then ends with ThenBy ExpenseDate and ThenBy Id. Rows that tie on the chosen column therefore keep a fixed order, and pages do not shuffle rows between requests. For Enabled, false before true gives the same order the "No"/"Yes" text gave, so that column behaves as before. I compare filters.SortDirection with SortType.Desc. The Sort call already receives that value, and the file already builds AASort with SortType, so it is probably that enum. That still has to be checked when building.

The description match moves into MatchesDescription. A null, empty or whitespace-only filter matches everything. Otherwise the entry must have a non-null Description that contains the trimmed filter under StringComparison.OrdinalIgnoreCase. With the filter "rent", "Monthly Rent" now matches where it did not before, and an entry without a description is skipped instead of crashing the request. The criteria stored in TempData under the fresh guid keep the description exactly as typed. The Edit post's return to the search view therefore shows what the user entered.

GetSearchResults keeps its signature. The generated T4MVC controller subclasses this one and overrides its actions, so changing the parameter list would break that override. Inside, DateTime.TryParse replaces DateTime.Parse with the same current-culture reading. If either date fails, it returns a table with the request's sEcho, zero totals and an empty aaData. GetSearchTable is then not called at all, so no TempData entry is made for a search that never ran. That empty table comes from a small private helper. An empty sequence is used for aaData rather than leaving it unset, so the client still receives a row array.

Edge cases worth noting: iDisplayStart beyond the count simply yields an empty page, as Skip did before. Both totals remain the filtered count, as the current comment states. The guid-per-call scheme and the Edit links that carry it are untouched, so Edit still finds its search. The header comment and the GetSearchTable comments are rewritten so they describe the new order of operations. The old remark that each Count reruns the filter would otherwise become false.

A test should pin down four things. Sorting ascending on column 0 orders entries chronologically across years. Sorting on column 2 puts 9.50 before 10.00 and reverses that for descending. A lower-case filter finds a mixed-case description and skips a null description without throwing. An unparsable fromDate yields zero totals, an empty aaData and the echoed sEcho. It should also check that a page's aaData length never exceeds iDisplayLength, and that the fifth element still contains the Edit link carrying the search key.

@@ -4,7 +4,10 @@
  * confirm-then-delete pair driven from the browser. All data goes through the repository passed to
  * the constructor. Each search call stores its criteria in TempData under a fresh key. That key
  * travels in every row's Edit link, so the Edit post can read the criteria back and return to the
- * search view. The two NonAction helpers at the end build the form dropdowns.
+ * search view. The NonAction helpers at the end build the form dropdowns and the search table.
+ * Search rows are filtered, sorted and paged as entities, so the table sorts on real dates,
+ * amounts, descriptions and flags. Only the rows of the requested page are turned into display
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// deletes.
         /// </summary>
         private static readonly ILog m_log = LogManager.GetLogger(typeof(RecurringExpensesController));
+
+        /// <summary>
+        /// Positions of the search table columns. Search builds its columns in this order, and the
+        /// search sort reads the requested column index against the same positions.
+        /// </summary>
+        private const int SEARCHCOLDATE = 0;
+        private const int SEARCHCOLDESCRIPTION = 1;
+        private const int SEARCHCOLAMOUNT = 2;
+        private const int SEARCHCOLENABLED = 3;
+        private const int SEARCHCOLOPTIONS = 4;
 
         /// <summary>
         /// The repository is handed to the base class, and the actions below reach it through
@@ -206,8 +219,8 @@
         [HttpGet]
         public virtual ViewResult Search()
         {
-            // The order of these five columns must match the five strings that GetSearchTable
-            // builds for each row, because rows are plain arrays.
+            // The order of these five columns must match the SEARCHCOL positions and the five
+            // strings that FormatSearchRow builds for each row, because rows are plain arrays.
             var columns = new List<DatatableColumn>
                               {
                                   new DatatableColumn("Expense Date", "keep-center", 15, true, false),
@@ -217,9 +230,9 @@
                                   new DatatableColumn("Options", "keep-center", 10, true, false)
                               };
 
-            // The table starts sorted on column 0 (Expense Date) ascending, and it loads its rows
+            // The table starts sorted on the Expense Date column ascending, and it loads its rows
             // from the GetSearchResults action.
-            var settings = new DatatableSettings(SEARCHTABLEDISPLAYLENGTH, new AASort(0, SortType.Asc), MVC.RecurringExpenses.ActionNames.GetSearchResults, "", "275px") { sDom = "t<'row-fluid'<'span6'i><'span6'p>>", sPaginationType = "bootstrap" };
+            var settings = new DatatableSettings(SEARCHTABLEDISPLAYLENGTH, new AASort(SEARCHCOLDATE, SortType.Asc), MVC.RecurringExpenses.ActionNames.GetSearchResults, "", "275px") { sDom = "t<'row-fluid'<'span6'i><'span6'p>>", sPaginationType = "bootstrap" };
 
             // The initial table is empty. Rows arrive only when the browser calls
             // GetSearchResults.
@@ -236,10 +249,12 @@
         [HttpGet]
         public virtual JsonResult GetSearchResults(DatatableFilters filters, string fromDate, string toDate, string description)
         {
-            // DateTime.Parse throws a FormatException if either date string cannot be parsed, and
-            // ArgumentNullException if it is missing.
-            DateTime from = DateTime.Parse(fromDate);
-            DateTime to = DateTime.Parse(toDate);
+            // Dates are read with the current culture, as before. A missing or unreadable date
+            // gives an empty table instead of an exception, so the page keeps working while the
+            // user corrects the criteria. No search criteria are stored in that case.
+            DateTime from, to;
+            if (!DateTime.TryParse(fromDate, out from) || !DateTime.TryParse(toDate, out to))
+                return Json(EmptySearchRecords(filters), JsonRequestBehavior.AllowGet);
             var records = GetSearchTable(filters, from, to, description);
             return Json(records, JsonRequestBehavior.AllowGet);
         }
@@ -305,6 +320,10 @@
             return selectList;
         }
 
+        /// <summary>
+        /// Builds one page of search rows. Entries are filtered and sorted on their own values,
+        /// and only the rows of the requested page are formatted for display.
+        /// </summary>
         [NonAction]
         public DatatableRecords GetSearchTable(DatatableFilters filters, DateTime fromDate, DateTime toDate, string description)
         {
@@ -320,32 +339,28 @@
             };
             TempData[SEARCHMODELPREFIX + guid.ToString()] = searchModel;
        
-            // Rows are listed by ExpenseDate before any column sort the table requests.
-            var data = m_repo.GetRecurringExpenses(fromDate, toDate, null, ERecurType.Never).OrderBy(f => f.ExpenseDate);
-            const string linksTemplate = "<a title='Edit this recurring expense' href='{0}'><i class='icon-edit'></i></a>  <a title='Delete this recurring expense' href='javascript:confirmDelete({1})'><i class='icon-remove-sign'></i></a>";
-            // The description filter is an ordinal, case-sensitive Contains: "Rent" matches
-            // "Monthly Rent" but not "rent". Description text is HTML-encoded, but the links
-            // column is left as raw markup.
-            var search = from r in data
-                         where (string.IsNullOrEmpty(description) || r.Description.Contains(description))
-                         select new[]
-                                   {
-                                       r.ExpenseDate.ToString("dd TORRADOR yy"),
-                                       Server.HtmlEncode(r.Description),
-                                       AppConstants.Currency + r.Amount.ToString("F02"),
-                                       r.Enabled ? "Yes" : "No",
-                                       MvcHtmlString.Create(String.Format(linksTemplate, Url.Action(Actions.Edit(r.Id, guid.ToString())), r.Id.ToString())).ToHtmlString()
-
-                                   };
-            // The query is deferred, so each Count and the Sort run the filter again. Both totals
-            // are the filtered count. aaData is sorted by the requested column, then paged: with
-            // iDisplayStart 20 and iDisplayLength 10 it holds rows 21 to 30.
+            // The filter runs once and its matches are kept as entities, so sorting works on the
+            // real values and not on the display strings. The description filter ignores case:
+            // "rent" matches "Monthly Rent".
+            var matches = m_repo.GetRecurringExpenses(fromDate, toDate, null, ERecurType.Never)
+                                .Where(r => MatchesDescription(r, description))
+                                .ToList();
+
+            // Sorted by the requested column, then paged: with iDisplayStart 20 and
+            // iDisplayLength 10 the page holds rows 21 to 30.
+            var page = SortSearchResults(matches, filters.iSortCol_0, filters.SortDirection == SortType.Desc)
+                           .Skip(filters.iDisplayStart)
+                           .Take(filters.iDisplayLength);
+
+            // Both totals are the filtered count. Only the rows of the page are formatted, each
+            // with this call's search key in its Edit link.
+            var searchModelId = guid.ToString();
             var records = new DatatableRecords
                               {
                                   sEcho = filters.sEcho,
-                                  iTotalDisplayRecords = search.Count(),
-                                  iTotalRecords = search.Count(),
-                                  aaData = search.Sort(filters.iSortCol_0, filters.SortDirection).Skip(filters.iDisplayStart).Take(filters.iDisplayLength)
+                                  iTotalDisplayRecords = matches.Count,
+                                  iTotalRecords = matches.Count,
+                                  aaData = page.Select(r => FormatSearchRow(r, searchModelId)).ToList()
                               };
             return records;
         }
@@ -379,5 +394,85 @@
         }
         
         #endregion
+
+        #region search helpers
+
+        /// <summary>
+        /// True when no description filter is given (null, empty or only spaces), or when the
+        /// entry's description contains the trimmed filter, ignoring case. Entries without a
+        /// description never match a given filter.
+        /// </summary>
+        private static bool MatchesDescription(RecurringExpense r, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return true;
+            return r.Description != null && r.Description.IndexOf(description.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the matching entries by the requested column, using the entry values
+        /// themselves. The Options column and any unknown column fall back to ExpenseDate. Ties
+        /// are broken by ExpenseDate and then Id, so the order stays the same between page
+        /// requests.
+        /// </summary>
+        private static IEnumerable<RecurringExpense> SortSearchResults(IEnumerable<RecurringExpense> data, int column, bool descending)
+        {
+            IOrderedEnumerable<RecurringExpense> ordered;
+            switch (column)
+            {
+                case SEARCHCOLDESCRIPTION:
+                    ordered = descending
+                                  ? data.OrderByDescending(f => f.Description ?? "", StringComparer.CurrentCultureIgnoreCase)
+                                  : data.OrderBy(f => f.Description ?? "", StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SEARCHCOLAMOUNT:
+                    ordered = descending ? data.OrderByDescending(f => f.Amount) : data.OrderBy(f => f.Amount);
+                    break;
+                case SEARCHCOLENABLED:
+                    // false sorts before true, the same order as the "No" and "Yes" text.
+                    ordered = descending ? data.OrderByDescending(f => f.Enabled) : data.OrderBy(f => f.Enabled);
+                    break;
+                case SEARCHCOLDATE:
+                case SEARCHCOLOPTIONS:
+                default:
+                    ordered = descending ? data.OrderByDescending(f => f.ExpenseDate) : data.OrderBy(f => f.ExpenseDate);
+                    break;
+            }
+            return ordered.ThenBy(f => f.ExpenseDate).ThenBy(f => f.Id);
+        }
+
+        /// <summary>
+        /// Builds the five display strings of one search row, in the order of the search
+        /// columns. Description text is HTML-encoded, but the links column is left as raw markup.
+        /// </summary>
+        private string[] FormatSearchRow(RecurringExpense r, string searchModelId)
+        {
+            const string linksTemplate = "<a title='Edit this recurring expense' href='{0}'><i class='icon-edit'></i></a>  <a title='Delete this recurring expense' href='javascript:confirmDelete({1})'><i class='icon-remove-sign'></i></a>";
+            return new[]
+                       {
+                           r.ExpenseDate.ToString("dd TORRADOR yy"),
+                           Server.HtmlEncode(r.Description),
+                           AppConstants.Currency + r.Amount.ToString("F02"),
+                           r.Enabled ? "Yes" : "No",
+                           MvcHtmlString.Create(String.Format(linksTemplate, Url.Action(Actions.Edit(r.Id, searchModelId)), r.Id.ToString())).ToHtmlString()
+                       };
+        }
+
+        /// <summary>
+        /// An empty page of search rows for the given request, used when the search criteria
+        /// cannot be read.
+        /// </summary>
+        private static DatatableRecords EmptySearchRecords(DatatableFilters filters)
+        {
+            return new DatatableRecords
+                       {
+                           sEcho = filters.sEcho,
+                           iTotalDisplayRecords = 0,
+                           iTotalRecords = 0,
+                           aaData = Enumerable.Empty<string[]>()
+                       };
+        }
+
+        #endregion
     }
 }
